On an ET200_SP device with more than one extension rack, only the first extension rack gets its slots renumbered. The slots of every further extension rack keep whatever names they had, so the device ends up partly numbered and slot names can even repeat.

Every extension rack should take part. The numbering starts at 34 for Profibus or 66 for Profinet, as now, and runs on without a gap or repeat from one extension rack to the next, in the order the device lists them. Devices with a single extension rack must get exactly the names they get today.

The rule collects the racks of the selected device and then picks a single extension rack with `FirstOrDefault` on `RackType == "Extension"`. From there on, only that rack exists for the rule: both the Profibus and the Profinet branch take their slot list from this one rack. A second extension rack is dropped at the moment of selection, with nothing to signal that it was passed over.

Take a Profinet device with two extension racks, the first with two slots and the second with three, named "1", "2" and "1", "2", "3". Under the present lines the slot list holds two entries, which become "66" and "67", and the second rack keeps "1", "2", "3". With the slots of both racks in the list, the first rack still gets "66" and "67" and the second gets "68", "69" and "70". A Profibus device with one extension rack of three slots gets "34", "35", "36" either way, because its list has the same content as before.

The cause sits entirely in the selection, so that is where I want to fix it. The renaming half takes a flat list of slots and counts upward through it, and it has no notion of a rack. If the list holds the slots of all extension racks one after the other, the count carries over from rack to rack by itself. I therefore replace the single rack with a list from `Where` and flatten its slots with `SelectMany`, using the same `GetSlots(deviceGraph, false)` call per rack as today.

The obvious alternative is to add one result per extension rack. That would need a separate start number for each, worked out from the slot counts of the racks before it, and it could replace the device subgraph once per rack instead of once per device. The second replacement might then work on a graph that the first has already swapped out. One result with one list avoids all of that, and the four-element array keeps its shape.

Order matters now in a way it did not before. I keep the racks in the order in which `GetArticlesUnplugged` returns them. That way the rack that is numbered today stays first and keeps its names, and only the racks that were skipped see a difference. Whether that order always matches the physical arrangement is probably a matter for the model, and it is worth checking, but sorting by some other key here could move the rack that is already right.

The early exits keep their meaning. A missing base rack still ends the method, and an empty list of extension racks takes the place of the null test. An extension rack without slots contributes nothing, so the next rack simply continues the count. The slots are now gathered once, ahead of the article group test, instead of in each branch. For a module in neither group that list is built and not used; no result is added, so the names stay as they are.

One effect shows up in the change flag. Suppose the first rack of a Profibus device already reads "34", "35" and the second reads "1", "2". Today no name differs in the list, so the flag stays false. With both racks in the list, "1" and "2" become "36" and "37" and the flag is set. The comment there speaks of one correctly numbered rack, which no longer tells the whole story, so I reword it, along with the comment on the starting value and the description at the top. The rule that waits for all automatic rules looks only for this rule's passed fact, which the change does not touch.

Tests should pin down the two-rack case for both start numbers, with the second rack continuing directly after the first. Another should use a correct first rack and a wrong second one, and expect the names to be corrected. A single-rack device should give the same names as before, and a device whose racks are all numbered correctly should leave every name alone. An extension rack with no slots between two filled ones makes a good last case, since the count must not skip there.

@@ -1,6 +1,7 @@
 /*
- * For ET200_SP devices that have a base rack, an extension rack and exactly one plugged interface
- * module, renumbers the extension rack's slots consecutively from a fixed start number. The start
+ * For ET200_SP devices that have a base rack, at least one extension rack and exactly one plugged
+ * interface module, renumbers the slots of all extension racks consecutively from a fixed start
+ * number. The count carries on from one extension rack to the next. The start
  * is 34 when the interface module is in the "Profibus" article group and 66 for "Profinet".
  * OnDeviceSelected packs the device graph, the device, the start number and the slot list into a
  * four-element array. Then unpacks that array, writes the names as invariant-culture integers, and
@@ -52,16 +53,17 @@
 
             List<Rack> racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
 
-            // Only the first non-extension rack and the first extension rack are used. If either
-            // is missing, the device yields no result.
+            // The device needs a non-extension rack and at least one extension rack. If either is
+            // missing, it yields no result.
             Rack? baseUnitRack = racks.FirstOrDefault(rack => rack.RackType != "Extension");
             if (null == baseUnitRack)
             {
                 return;
             }
 
-            Rack? extensionUnitrack = racks.FirstOrDefault(rack => rack.RackType == "Extension");
-            if (null == extensionUnitrack)
+            // All extension racks are numbered, in the order in which the device lists them.
+            List<Rack> extensionUnitRacks = racks.Where(rack => rack.RackType == "Extension").ToList();
+            if (0 == extensionUnitRacks.Count)
             {
                 return;
             }
@@ -85,19 +87,24 @@
 
             List<string> articleGroups = ProductService.GetArticleGroupNames(interfaceModule.Mlfb).ToList();
 
+            // The slots of all extension racks form one list, rack after rack, so that the count
+            // runs on across the racks. The list is copied when the device is selected, so Then
+            // renames exactly these slots.
+            List<Slot> extensionSlots = extensionUnitRacks
+                .SelectMany(rack => rack.GetSlots(deviceGraph, false))
+                .ToList();
+
             // A module in neither group adds no result, so its slot names stay as they are.
             if (true == articleGroups.Contains("Profibus"))
             {
-                // The slot list is copied when the device is selected, so Then renames exactly
-                // these slots.
                 WhenResults.Add(new RuleConstraint(
-                    new object[] { deviceGraph, device, ProfibusAlFirstSlotName, extensionUnitrack.GetSlots(deviceGraph, false).ToList() },
+                    new object[] { deviceGraph, device, ProfibusAlFirstSlotName, extensionSlots },
                     this));
             }
             else if (true == articleGroups.Contains("Profinet"))
             {
                 WhenResults.Add(new RuleConstraint(
-                    new object[] { deviceGraph, device, ProfinetAlFirstSlotName, extensionUnitrack.GetSlots(deviceGraph, false).ToList() },
+                    new object[] { deviceGraph, device, ProfinetAlFirstSlotName, extensionSlots },
                     this));
             }
         }
@@ -128,7 +135,8 @@
 
                         // The pre-decrement lets the increment at the top of the loop produce the
                         // start value. With Profinet and three slots the names become "66", "67"
-                        // and "68".
+                        // and "68". The count does not restart at a rack boundary: if the third
+                        // slot sits on a second extension rack, it is still named "68".
                         --slotName;
 
                         foreach (Slot slot in slots)
@@ -137,8 +145,9 @@
 
                             string slotNameValue = slotName.ToString(CultureInfo.InvariantCulture);
 
-                            // Names that already match are not rewritten. A correctly numbered
-                            // rack leaves the flag false, and no subgraph replacement follows.
+                            // Names that already match are not rewritten. If all extension racks
+                            // are numbered correctly, the flag stays false, and no subgraph
+                            // replacement follows.
                             if (slot.Name != slotNameValue)
                             {
                                 somethingHasBeenChanged = true;
